Registering an item under a name fails with an exception even when the item that held that name before is already gone. Let lmpcid accept such a name again, as lmpcif already does for dead entries. A name held by a live item must still be refused.

lmpcid hands the name and item.ejcvuz straight to Dictionary.Add, which looks only at whether the key exists. It never asks whether the stored reference still leads to an item, so a dead entry blocks its name just as firmly as a live one. The header comment describes lmpcif as dropping a dead entry before it builds a fresh item, so the two ways of filling the table disagree about what a dead entry means.

I want lmpcid to look up the existing reference first and remove it only when its ncnppd is null. Assigning through the indexer would be shorter, but it would silently displace a live item, and the ArgumentException is the only sign a caller gets of a real name clash. Leaving callers to remove the name beforehand is no better, because an unconditional removal has the same effect on a live entry. With the check inside lmpcid, Add stays the final step and still does the refusing.

Suppose "Main" is in the table and its item is gone. Today lmpcid("main", item) throws ArgumentException, since names match under any casing. With the check, the old entry goes and item.ejcvuz is stored under "main", so the key takes the new spelling. If the item behind "Main" is still alive, the same call throws ArgumentException as it does now, and the entry is untouched.

I read item.ejcvuz before touching the table, so a null item fails before any dead entry is dropped. A null name still throws ArgumentNullException, only from the lookup instead of from Add. The comments on lmpcid need to say that only a live item keeps its name. A test should pin down the dead entry being replaced, including with different casing, and the live entry being refused and kept. The dead case probably needs a reference whose item can be released on demand.

@@ -2,8 +2,9 @@
  * Keeps a table of wbbpqk.iyjiij references keyed by name, with names compared case-insensitively,
  * and hands out wbbpqk instances through it. lmpcif returns the wbbpqk held by a live entry, or it
  * drops a dead entry and builds a fresh item through wbbpsw.aorsnj, registering that item's ejcvuz
- * reference. lmpcid registers an existing item directly. lmpcie and lmpcig prune entries, and
- * ebrsxm gathers the items of entries whose ncnppc is set.
+ * reference. lmpcid registers an existing item directly, taking over the name of a dead entry but
+ * never that of a live one. lmpcie and lmpcig prune entries, and ebrsxm gathers the items of
+ * entries whose ncnppc is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
         }
         public void lmpcid(string name, wbbpqk item)
         {
-            // Dictionary.Add throws ArgumentException if the name is already present under any
-            // casing.
-            this.references.Add(name, item.ejcvuz);
+            wbbpqk.iyjiij reference = item.ejcvuz;
+            wbbpqk.iyjiij existing;
+            if (this.references.TryGetValue(name, out existing) && existing.ncnppd == null)
+            {
+                // The earlier item is gone, so its entry no longer holds the name.
+                this.references.Remove(name);
+            }
+            // Dictionary.Add throws ArgumentException if the name still belongs to a live item,
+            // under any casing.
+            this.references.Add(name, reference);
         }
         public void lmpcie(wbbpqk.iyjiij reference)
         {
